Rule 1 turns down an argument list of the wrong length only after it has fetched the head of the first argument and matched it against the constructor template. A call with one argument, or with three, therefore does work it should never start, and can fail inside that work. A wrong count should be refused before the first argument is looked at. Two-argument calls must bind and answer as they do today. The public intermediate steps that exist only for the present detour may go, and the head check may answer plain yes or no.

Rule 1 wants two things from its arguments: there must be exactly two of them, and the head of the first must match a constructor template that holds only the dynamic keyword. ExpandHeadAndContinue takes these in the wrong order. It checks only that the list is not nil, binds Expr to the first argument, runs the whole template match, and leaves the count to a later step.

That later step is BindSingleArgument, reached through call label 1 with exp.cdr captured in the state. It accepts the rest only if it is a list of exactly one element. So the cheap structural question is asked last, after MatchHeadAgainstPattern has already called getHead on whatever Expr is bound to.

The order matters because getHead on a Flowable probably drives evaluation when the value is a stream. If the first argument is expensive, or raises an exception while its head is computed, a call that could never fit this rule pays for that or dies there. With the count asked first, such a call simply produces no binding and reaches the fallback that apply chooses for that case.

A call with the single argument (E), where the head of E matches, shows it. At present exp is not nil, the frame becomes Expr=E, the head of E is fetched, the match answers Globals.TRUE, ProcessMatchResult hands the frame back, and label 1 calls BindSingleArgument with nil, which returns KStream.theEmptyStream. With the new body, BindPairFrame sees a length other than two and returns the empty stream, and E is never touched. The list (E T X) goes the same way: today it fails in BindSingleArgument because the cdr of (T X) is not nil, and afterwards it fails on the count.

For the fitting call (E T) the outcome has to be identical. Today the frame gets Expr=E, the match answers Globals.TRUE, exp.cdr is (T), and BindSingleArgument adds Type=T to give the frame Expr=E, Type=T. BindPairFrame builds exactly that frame in one go, and the template match then decides whether it is kept. If the head of E does not match, both versions end with the empty stream.

The smallest remedy would be a length test at the top of ExpandHeadAndContinue with the rest left alone. That fixes the order, but it makes the test in BindSingleArgument redundant and leaves two places that both claim to decide the argument count. BindPairFrame already binds Expr first and Type second and gives the empty stream for any other length, so using it for rule 1 leaves one place that decides the matter for rules 0 and 1.

Once both variables are bound up front, the rest of the detour has no work left. ProcessMatchResult is written as if the match could answer with a whole stream of results to filter, and call label 0 exists for that filter. But the only source of that answer is MatchHeadAgainstPattern by way of MatchInEnvironment, and it returns either Globals.TRUE or Globals.FALSE. Those are presumably singletons, so the branch that builds the label 0 continuation is never taken. AddMatchBinding and MatchInEnvironment are one-line hops on the same path.

I therefore let MatchHeadAgainstPattern return a bool. It already reduces a match stream to a comparison with KStream.theEmptyStream, then wraps that in a language-level boolean which the caller compares again. Returning the comparison itself says the same thing once, and it removes the bare block after the if together with its pointless assignment to matchresult. The matcher call keeps its arguments, including the two separately built SchMatcherFuncList objects; I don't want to share one between the two uses, because I have no reason to rely on it being free of state.

One detail does shift: the environment passed to the match now holds Type as well as Expr. The method looks up only Expr itself, and it passes env on to TemplateMatcher and to the matcher classes. The template is a fixed constructor with a fixed keyword, so Type probably plays no part there. That still deserves a check in the matcher classes, since a lookup of Type during matching would now find the second argument instead of an outer value.

In call, labels 0 and 1 lose their only creators and go. Label 2 stays under its number and with its present body, because apply still relies on it when the expression is the Callx operator. It stores the adjoined environment in InternalFunction.addjoinresult, and I leave that alone, as it has nothing to do with the argument check. A removed label would now yield the null that retVal starts with, the same as any number the switch does not know.

BindSingleArgument, ProcessMatchResult, MatchInEnvironment and AddMatchBinding are public, as is MatchHeadAgainstPattern with its changed return type. They look like steps of this closure and not an interface for others, and I know of no caller elsewhere, but a full build of the program should confirm it. The class is also serializable, so a saved continuation carrying label 0 or 1 is conceivable. It is unlikely, because a single frame is probably mapped on the spot and nothing of that step outlives the call.

The comment in apply says that Callx maps every frame so that all solutions are produced, which suggests several frames. Rule 1 now plainly binds one frame or none, so the comment has to say that. The branch itself remains: outside Callx the frame is used directly, and under Callx the body still goes through label 2. The header comment and the summary on call speak of labels 0 to 2 or of several steps, and they need the same correction, while the summary on BindPairFrame should say that two rules depend on it.

A test should pin down the order first of all. It can pass rule 1 a first argument whose head raises an exception, once alone and once followed by two more arguments, and expect the ordinary no-binding fallback and not that exception. An empty argument list belongs beside them: it yields the empty stream today through the nil check, and it yields it afterwards because its length is not two.

The other half of the test guards what must not move. With two arguments and a matching head, the body should see Expr and Type bound to the first and second argument, both with Callx as the expression and without it. With two arguments and a head that does not match, the rule should give no binding in either mode. A first argument that raises should still raise when exactly two arguments are given, because in that case the head really is needed.

@@ -3,9 +3,9 @@
  * Expr and Type variables in a fresh frame and returns an empty stream when the arguments do not
  * fit. The rule then evaluates a body in the closure's environment extended by that frame. Rule 1
  * also requires the head of the first argument to match a constructor template whose only tail
- * element is the dynamic keyword; the stream steps it continues with come back through call using
- * labels 0 to 2. When no binding is found, apply decides the fallback from the expression it was
- * given.
+ * element is the dynamic keyword, and looks at that head only once the argument count is right.
+ * Under Callx the body of rule 1 runs through call label 2. When no binding is found, apply
+ * decides the fallback from the expression it was given.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -65,8 +65,9 @@
             case 1:
               matchresult = ExpandHeadAndContinue(args, env, globals);
               if (matchresult != KStream.theEmptyStream){
-                // Outside the Callx operator only the first binding frame is used; under Callx
-                // every frame is mapped through call label 2, so all solutions are produced.
+                // Rule 1 binds one frame or none. Outside the Callx operator that frame is used
+                // directly; under Callx it is mapped through call label 2, so all solutions of
+                // the body are produced.
                 if (exp != UpgradeSymbols.Callxoperator){
                   resultval = ApplyWithCrossCons(env.adjoin((Frame)matchresult.getHead()), globals);
                 }else{
@@ -97,8 +98,9 @@
 
         #region Call
         /// <summary>
-        /// Continuation entry for the GenericInternalFunction objects created in this class; the
-        /// label picks the step and state carries the values captured when the step was built.
+        /// Continuation entry for the GenericInternalFunction that apply creates for rule 1 under
+        /// Callx; label 2 is the only step, and state carries the globals captured for it. Any
+        /// other label gives null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg){
             Flowable retVal=null;
@@ -109,21 +111,6 @@
                     case 2:InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
                         retVal=ApplyWithCrossCons(InternalFunction.addjoinresult,(Globals)state[0]);
                          break;
-                    // State holds the remaining arguments, the environment and the globals
-                    // captured in ExpandHeadAndContinue; arg is the frame that already has Expr
-                    // bound.
-                    case 1:retVal=BindSingleArgument((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-                         break;
-                    // Acts as a filter: any match answer other than FALSE keeps the captured
-                    // frame, and FALSE drops it.
-                    case 0:if(arg!=Globals.FALSE){
-                            retVal=(Flowable)state[0];
-                        }
-                        else
-                        {
-                            return KStream.theEmptyStream;
-                        }
-                         break;
                 }
                 return retVal;
         }
@@ -160,81 +147,32 @@
 
         #region Evaluator's Methods
             /// <summary>
-            /// Binds Expr to the first argument and keeps the frame only if its head matches the
-            /// template; each surviving frame then binds Type from the rest. For (E T) this yields
-            /// Expr=E, Type=T.
+            /// Binds both arguments first and keeps the frame only if the head of Expr matches the
+            /// template. For (E T) this yields Expr=E, Type=T; any other length gives the empty
+            /// stream without looking at the head of the first argument.
             /// </summary>
             public Flowable ExpandHeadAndContinue(Compound exp,Environment env,Globals globals){
-              Frame frame=PairFrame.nil;
-              if(exp!=(Compound.nil)){
-              return ProcessMatchResult(AddMatchBinding(exp.car,frame,env,globals),env,globals).flatmap(new GenericInternalFunction(this,1,new object[]{exp.cdr,env,globals}));}else {
-              return KStream.theEmptyStream;
-              }
-            }
-            public Flowable BindSingleArgument(Compound exp,Frame cframe,Environment env,Globals globals){
-              // Passes only when exactly one argument remains; nil, or a list with a second
-              // element, gives the empty stream.
-              if(!((Compound)(exp)==(Compound.nil)||!(((Compound)(exp)).cdr==(Compound.nil)))){
-              cframe=cframe.addBinding(new Binding(UpgradeSymbols.Type,(Flowable)(exp.car)));
-              return cframe;}else {
-              return KStream.theEmptyStream;
-              }
-            }
-            /// <summary>
-            /// Turns the TRUE/FALSE answer of the template match into the candidate frame or the
-            /// empty stream. A non-singleton answer is filtered element by element through call
-            /// label 0.
-            /// </summary>
-            public Flowable ProcessMatchResult(Flowable matchresult,Environment env,Globals globals){
-              Flowable resultval=null;
-              if(matchresult==KStream.theEmptyStream)
+              Flowable frame=BindPairFrame(exp,env,globals);
+              if(frame==KStream.theEmptyStream)
               {
                   return KStream.theEmptyStream;
               }
-              resultval=null;
-              resultval=MatchInEnvironment(env.adjoin((Frame)matchresult),globals);
-              if(resultval==KStream.theEmptyStream)
+              // Fetching the head may evaluate the argument, so this comes after the count.
+              if(!MatchHeadAgainstPattern(env.adjoin((Frame)frame),globals))
               {
-                  resultval=KStream.theEmptyStream;
-              }
-              else if(resultval.isSingletonStream())
-              {
-                if(resultval!=Globals.FALSE)
-                {
-                    resultval=matchresult;
-                }
-                else
-                {
-                    resultval=KStream.theEmptyStream;
-                }
-              }
-              else
-              {
-                resultval=resultval.flatmap(new GenericInternalFunction(this,0,new object[]{matchresult}));
-              }
-              return resultval;
-            }
-            public Flowable MatchInEnvironment(Environment env,Globals globals){
-              return MatchHeadAgainstPattern(env,globals);
-            }
-            public Flowable AddMatchBinding(Sexp exp,Frame cframe,Environment env,Globals globals){
-              cframe=cframe.addBinding(new Binding(UpgradeSymbols.Expr,(Flowable)(exp)));
-              return cframe;
-            }
-            /// <summary>
-            /// Matches the head of Expr with a TemplateMatcher through the Sch matcher; any
-            /// non-empty match stream counts as TRUE, and otherwise the result is FALSE.
-            /// </summary>
-            public Flowable MatchHeadAgainstPattern(Environment env,Globals globals){
+                  return KStream.theEmptyStream;
+              }
+              return frame;
+            }
+            /// <summary>
+            /// Matches the head of Expr with a TemplateMatcher through the Sch matcher; the answer
+            /// is true for any non-empty match stream and false otherwise.
+            /// </summary>
+            public bool MatchHeadAgainstPattern(Environment env,Globals globals){
               Sexp head=env.lookupVariable(UpgradeSymbols.Expr).getHead();
-              Flowable matchresult=null;
               Frame cframe=PairFrame.nil;
-              if((matchresult=(((new MatchSchArgs().apply(new SchMatcherFuncList((new TemplateMatcher(env)),null),head,cframe,env,globals))).flatmap(new SchMatcherInternalFunction(UpgradeSymbols.Sch,new SchMatcherFuncList((new TemplateMatcher(env)),null),head,env))))!=KStream.theEmptyStream)
-              {
-              return Globals.TRUE;}{
-              matchresult=PairFrame.nil;
-              return Globals.FALSE;
-              }
+              Flowable matchresult=new MatchSchArgs().apply(new SchMatcherFuncList((new TemplateMatcher(env)),null),head,cframe,env,globals).flatmap(new SchMatcherInternalFunction(UpgradeSymbols.Sch,new SchMatcherFuncList((new TemplateMatcher(env)),null),head,env));
+              return matchresult!=KStream.theEmptyStream;
             }
             /// <summary>
             /// Computes ToRes on (Type) and passes (Expr result) to the KeywordCast function.
@@ -244,7 +182,8 @@
             }
             /// <summary>
             /// Binds the two arguments in the opposite order from BindPairArguments: for (E T) the
-            /// frame is Expr=E, Type=T.
+            /// frame is Expr=E, Type=T, and any other length gives the empty stream. Rules 0 and 1
+            /// both take their arguments this way.
             /// </summary>
             public Flowable BindPairFrame(Compound exp,Environment env,Globals globals){
               Frame frame=PairFrame.nil;
